The rules window can only show which folders the rules match by first saving the rules file and then offering to mark them. That file sits in the Dropbox root and is shared by every computer, so a half-finished pattern gets written and synced before the user learns what it would catch. The window needs a way to try the rules as they stand in the text box. It should list what they would mark now without writing the file, marking anything or clearing the unsaved-changes prompt. Save and apply should behave exactly as it does today.

Today the only way from the text box to a list of matches is `SaveAndApply`. It begins with `if (!Save()) return;`, and `Save` calls `File.WriteAllText(RuleSet.PathFor(root), txt.Text)` before anything is parsed or scanned. Only after that write does it call `RuleSet.Parse(saved)`, run `Scan` behind the progress dialog, and show the confirmation with up to twelve paths. The file comment says the rule file lives in the root folder, and the info label tells the user the rules go to the Dropbox root so every computer gets them. Whatever the user types is therefore written to a shared, synced file the moment they want to see its effect. On computers with watching enabled, the saved rules are used automatically.

Even the trivial cases show this. If the user clears the box and presses the apply button, `Save` writes an empty file first, and only then does `rs.IsEmpty` produce "Nejsou zadaná žádná pravidla.". If the user is exploring a pattern and answers No at the confirmation, nothing is marked, but the file is already overwritten and `saved` already equals the box, so closing no longer asks whether to keep the edits. The confirmation dialog already works as a preview. It just comes after the irreversible step.

I want a second button that runs the same parse and scan on `txt.Text` as it stands and reports the result in an information box. It should write nothing, call nothing in `DbxIgnore`, and leave `saved` alone. Because `saved` is untouched, trying unsaved edits keeps the close prompt exactly as before. The user can try, adjust, try again, and then either save or discard.

The checks that make the preview useful are the ones `SaveAndApply` already has: empty rules, a cancelled scan that shows nothing, no matches, and the list capped at twelve paths with a count of the rest. I don't want two copies of that logic that can drift apart. I'll move the parse-scan-and-report part into a helper that takes the text to use and returns the `ScanResult`. It returns null when there is nothing to act on, after showing the same two messages as today (the empty-rules one and "Pravidlům neodpovídá nic dalšího – všechno je už označené."). A cancelled scan still shows nothing. I'll also pull the listing loop into a helper that builds the twelve-line excerpt. `SaveAndApply` keeps its order: save, then the helper with `saved`, then the confirmation built from the listing and `Texts.Warning`, then marking and `owner.RefreshState()`.

The other way would be to have `SaveAndApply` take a flag that skips the save and the marking. That mixes two intents in one method full of early returns, and the confirmation text with `Texts.Warning` and its Yes/No makes no sense for a preview. I'd end up branching on the flag in three places. Sharing the middle and keeping two thin callers reads better. I also rejected showing the preview inside the progress dialog. `Scan` closes that dialog once `done` is set and is built to return only after `worker.Join()`. Adding result display there would complicate the one piece of threading in this class.

Nothing changes for `SaveAndApply`. The confirmation string was built from `sb`, and `string.Format` called its `ToString()`. The helper returns that same string, so the message text matches character for character. The listing still uses `FileSystem.RelativePath(root, ...)` with the four-space indent and the same "    … a dalších " line. The dialog titles stay `Text` for the two informational messages, and the default button stays Button2. The comment that said the method parses `saved` because it equals the box after a successful save stays true, so I'll keep it and reword it around the helper call.

Take 30 matches as an example. Under the present lines, the user sees twelve relative paths and "    … a dalších 18" only inside the confirmation, after the file is written. With the new button, the same twelve paths and the same "… a dalších 18" line appear in an information box titled "Vyzkoušet pravidla", with the count 30 in the heading and a closing line saying nothing was saved or marked. The file on disk still holds whatever it held before. With an empty box, the preview shows "Nejsou zadaná žádná pravidla." and writes nothing, where the apply button would first have written an empty rules file.

There are some edge cases. If the user cancels the scan during a preview, the helper returns null without a message, as apply does now. `Scan` already forces `cancel` to true and joins the worker, so no background thread outlives the preview. If the box has unsaved edits, the preview uses them, which is the point. The information text says nothing was saved, so nobody assumes the file matches. If the scan finds only folders that are already marked, the user gets the existing "všechno je už označené" message. That wording is accurate for a preview too, because it describes the current state of the disk, not the file.

The preview is read-only, so it doesn't need `owner.RefreshState()`. Nothing on disk changes. It also cannot fail halfway the way marking can, so there is no error collection. The only exceptions that could escape come from the same scan call apply already uses. I'm not adding a handler there, because apply has none around that call.

The button goes between "Uložit" and the bold "Uložit a použít teď…". Reading left to right, the order then becomes save, try, save and apply, defaults, close. It uses `owner.MakeButton` like its neighbours, so it gets the same DPI-scaled look. New user-visible strings go through `Localization.Translate` like every other string in the form, so a translation table can pick them up. The file's header comment describes what the form offers, so it needs a sentence about the preview, or it would be incomplete.

For tests, the form can already be constructed against a temporary root with a context. The preview itself goes through message boxes, so the useful checks are about state. After a preview with changed text, the rules file on disk must be unchanged or still absent, and closing must still count as having unsaved changes. A test of apply should confirm that the file is still written before scanning and that the confirmation lists at most twelve paths plus the remainder line. Those checks pin down the behaviour the shared helpers must not change.

The work touches the header comment, the button row, the middle of `SaveAndApply`, and a new block of three private methods before `Scan`. Nothing public changes. The constructor signature that `MainForm` and the form tests use stays as it is, and the rules file format is untouched, since the preview never writes it.

@@ -5,7 +5,8 @@
  * written, so closing can offer to save changes. Save and apply writes the file, parses it, runs
  * RuleScanner on a worker thread behind a small progress dialog, and asks for confirmation while
  * listing up to twelve matches. It then marks each match through DbxIgnore and has the owner
- * refresh its state.
+ * refresh its state. Trying the rules scans with the text in the box as it stands and lists what
+ * would be marked, without writing the file, marking anything or touching the saved field.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,7 @@
             bottom.Controls.AddRange(new Control[]
             {
                 owner.MakeButton(Localization.Translate("Uložit"), delegate { Save(); }),
+                owner.MakeButton(Localization.Translate("Vyzkoušet…"), delegate { Preview(); }),
                 btnApply,
                 owner.MakeButton(Localization.Translate("Výchozí pravidla"), delegate { txt.Text = RuleSet.DefaultText; }),
                 owner.MakeButton(Localization.Translate("Zavřít"), delegate { Close(); })
@@ -126,32 +128,13 @@
         private void SaveAndApply()
         {
             if (!Save()) return;
-            // Parses saved, which equals the box text right after a successful Save.
-            RuleSet rs = RuleSet.Parse(saved);
-            if (rs.IsEmpty)
-            {
-                MessageBox.Show(this, Localization.Translate("Nejsou zadaná žádná pravidla."), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            var res = new ScanResult();
-            // A cancelled scan applies nothing and shows no message.
-            if (!Scan(rs, res)) return;
-            if (res.Matches.Count == 0)
-            {
-                MessageBox.Show(this, Localization.Translate("Pravidlům neodpovídá nic dalšího – všechno je už označené."), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            var sb = new StringBuilder();
-            // Only the first twelve matches are listed. With 30 matches, the message shows twelve
-            // paths plus a line counting the other 18.
-            for (int i = 0; i < res.Matches.Count && i < 12; i++) sb.AppendLine("    " + FileSystem.RelativePath(root, res.Matches[i]));
-            if (res.Matches.Count > 12) sb.AppendLine(Localization.Translate("    … a dalších ") + (res.Matches.Count - 12));
+            // Scans with saved, which equals the box text right after a successful Save. A null
+            // result means there is nothing to apply and the user has already been told why.
+            ScanResult res = FindMatches(saved);
+            if (res == null) return;
+
             string msg = string.Format(Localization.Translate("Podle pravidel se nastaví jako NESYNCHRONIZOVAT ({0}):\n\n{1}\n{2}\n\nPokračovat?"),
-                res.Matches.Count, sb, Texts.Warning);
+                res.Matches.Count, ListMatches(res), Texts.Warning);
             // The default button is No, so pressing Enter does not mark anything.
             if (MessageBox.Show(this, msg, Localization.Translate("Použít pravidla"), MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
@@ -168,6 +151,57 @@
             if (errors.Length > 0)
                 MessageBox.Show(this, Localization.Translate("Některé položky se nepodařilo označit:\n\n") + errors,
                     Localization.Translate("Chyba"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Ukáže, co by pravidla z okna teď označila – nic neukládá ani neoznačuje.</summary>
+        private void Preview()
+        {
+            // Uses the box text as it stands, so unsaved edits can be tried before the file that
+            // every computer shares is overwritten. saved stays as it is, so closing still asks
+            // about unsaved edits.
+            ScanResult res = FindMatches(txt.Text);
+            if (res == null) return;
+            MessageBox.Show(this, string.Format(Localization.Translate("Pravidlům teď odpovídá ({0}):\n\n{1}\nNic se neuložilo ani neoznačilo."),
+                res.Matches.Count, ListMatches(res)), Localization.Translate("Vyzkoušet pravidla"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Parses the text and scans Dropbox with it. Returns null when there is nothing to act on:
+        /// no rules or no matches, both reported to the user here, or a cancelled scan, which shows
+        /// no message.
+        /// </summary>
+        private ScanResult FindMatches(string text)
+        {
+            RuleSet rs = RuleSet.Parse(text);
+            if (rs.IsEmpty)
+            {
+                MessageBox.Show(this, Localization.Translate("Nejsou zadaná žádná pravidla."), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            var res = new ScanResult();
+            // A cancelled scan applies nothing and shows no message.
+            if (!Scan(rs, res)) return null;
+            if (res.Matches.Count == 0)
+            {
+                MessageBox.Show(this, Localization.Translate("Pravidlům neodpovídá nic dalšího – všechno je už označené."), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return res;
+        }
+
+        /// <summary>Vypíše nejvýš dvanáct nalezených cest relativně ke kořeni.</summary>
+        private string ListMatches(ScanResult res)
+        {
+            var sb = new StringBuilder();
+            // Only the first twelve matches are listed. With 30 matches, the text shows twelve
+            // paths plus a line counting the other 18.
+            for (int i = 0; i < res.Matches.Count && i < 12; i++) sb.AppendLine("    " + FileSystem.RelativePath(root, res.Matches[i]));
+            if (res.Matches.Count > 12) sb.AppendLine(Localization.Translate("    … a dalších ") + (res.Matches.Count - 12));
+            return sb.ToString();
         }
 
         /// <summary>Projde Dropbox na pozadí za malým oknem s průběhem. false = zrušeno tlačítkem Storno.</summary>
